When Link_write_3 saves a framed line and the table has no record at Lp+1, the text in v_Linia_nowa is never stored under that key. The two marker lines are still written at Lp and Lp+2, so the saved definition shows a frame around nothing, and no error tells the user. In every mode that saves the text line, it should end up at Lp+1 whether or not a record was already there, with the same Program, Typ, Symbol and Warunek as its marker lines. Existing records must be saved as today, and select mode must still skip the text line.

Link_write_3 saves three consecutive records: the upper marker line, the text line and the lower marker line. In create, update and delete mode, Run calls Write on Link0, Update on Link9 and Write on Link17. The two marker lines are therefore written as they stand, while the text line depends on a record that has already been loaded into Link9.

That dependency is the cause of the problem. When DataInitialize finds no row at Lp+1, it takes the fallback branch, which resets Link9's identity and sets its fields to empty text and Lp 0. The comment there says that RowFinalize still sets the line before Update. So Update runs on a link that has the right text but neither an identity nor the right key.

Take a definition at Lp 10 with v_Linia_nowa equal to "ab" and a record already present at 11. Today the branch above the fallback reads that record into Link9, RowFinalize replaces its text with "ab", and Update saves it. This case is correct, and the new lines keep it on the same path: the missing flag is false, so the save goes straight to the same Update call.

Now take the same definition with nothing at 11. Today Link9 ends up with Program "", Typ "", Lp 0 and the text "ab", and Update is called on that. I expect Update without an identity to match no record, although that is an inference about the table class. Whatever it does, nothing in that state refers to key 11, so "ab" cannot land there, while the records at 10 and 12 are written around the gap. With the new lines, a record is inserted at Lp 11 with the text "ab" and the definition's Program, Typ, Symbol and Warunek.

The simplest repair would be to give Link9 the correct key in the fallback branch and call Write instead of Update. I decide against it because Link9 carries no Warunek column. A record inserted through it would have no Warunek, so the text line could differ from its two neighbours in whatever depends on that column.

Adding Warunek to Link9 looks like the next step, but it puts the working case at risk. Link9 would then have to read the column from every existing record, or Update might overwrite a stored value with an empty one. I want the existing-record path to stay exactly as it is, so Link9 keeps its columns and the insert gets a link of its own.

That link is a local variable in InsertTextLine and not a fourth permanent member. It is needed only when the record is missing, and only for one write, so opening it on every run would be wasted work. Keeping it local also means that Terminate has nothing more to release, because the method resets the link's identity itself once the record is written.

The setup of the new link follows the sequence this class uses for its links: column list, table, filter on the four Min parameters, order from key 1, then the source and QueryKey. I do not know whether Write needs the source to be positioned first; that still has to be checked in the table class. Repeating the full sequence costs little and avoids relying on an assumption about it.

DataInitialize is the right place to decide whether the record is missing, because it is the code that looks for the row. I record the outcome in isTextLineMissing and let the save act on it. Testing Link9.Lp for 0 at save time would also work today, but it would turn a fallback value into a signal, and a later change to the fallback could break it without anyone noticing.

The flag has to be cleared at the start of DataInitialize. Callers create a fresh Link_write_3 through Provide before each Run, so a stale value would not hurt them now. An instance that is run twice is still possible, though, and its second pass may find the record that the first one inserted. Without the reset, that pass would insert a second record under the same key instead of updating the first.

Three modes save the text line, and each has its own Update call. All three need the same choice, so they now go through SaveTextLine, and the rule exists only once. The order of the writes does not change: upper line, text line, lower line. Select mode keeps its current behaviour, because its comment states explicitly that only the marker lines are written there, and nothing in this problem gives me a reason to overrule that.

If the source for Link9 were null, the lookup would not run and the flag would stay false, so the code would call Update just as it does today. I leave that case alone on purpose: without a lookup, the code cannot know that the record is absent, and inserting blindly could duplicate a key. The insert happens only after a query for that exact key has returned no row.

Several comments have to change along with the behaviour. The file header says that v_Linia_nowa goes into the existing record at Lp+1, which is no longer the whole story. The class summary counts three links, and the fallback comment describes an Update that no longer follows. No public member changes its name or signature, so code that creates, runs or terminates these objects compiles as before.

A test should cover both cases with a definition at Lp 10. With a record at 11, that record should keep its identity and its Warunek, take the new text, and no extra record should appear. Without one, exactly one new record should exist at 11, with the text from v_Linia_nowa and the definition's Warunek, between the marker lines at 10 and 12. Running the same instance again should update that record and not add another at 11, which pins down the reset of the flag. What the marker lines do on a second run is a separate question, and this test should not assert anything about it.

@@ -3,7 +3,8 @@
  * Gorna_Plus_Dolna reads the parent's v_Linia_nowa one character at a time. Run calls
  * TaskInitialize once and then one RowInitialize per position; each call writes a marker character
  * into v_Linia_GORNA and v_Linia_DOLNA at that position. Link_write_3 writes v_Linia_GORNA under
- * the current Lp, v_Linia_nowa into the existing record at Lp+1, and v_Linia_DOLNA under Lp+2.
+ * the current Lp, v_Linia_nowa into the record at Lp+1 (inserting one if none exists), and
+ * v_Linia_DOLNA under Lp+2.
  * Both classes share state only through their Ramka_naglowka parent, so Link_write_3 saves
  * whatever those parent fields hold when it runs.
  */
@@ -478,10 +479,17 @@
 	}
 	/// <summary>
 	/// Saves the three lines by reading and writing one table through three separate links, each
-	/// with its own data source.
+	/// with its own data source. A text line that has no record yet goes through a fourth link,
+	/// which InsertTextLine opens only for that one write.
 	/// </summary>
 	public class Link_write_3
 	{
+		/// <summary>
+		/// True when DataInitialize looked for the record at Lp+1 and found none, so the text line
+		/// has to be inserted instead of updated through Link9.
+		/// </summary>
+		private bool isTextLineMissing;
+
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		
@@ -608,12 +616,12 @@
                 RowFinalize();
                 if (executionControl.IsCreateMode) {
                     tableDef_gl_DRUKLink0.Write();
-                    tableDef_gl_DRUKLink9.Update();
+                    SaveTextLine();
                     tableDef_gl_DRUKLink17.Write();
                 }
                 if (executionControl.IsUpdateMode) {
                     tableDef_gl_DRUKLink0.Write();
-                    tableDef_gl_DRUKLink9.Update();
+                    SaveTextLine();
                     tableDef_gl_DRUKLink17.Write();
                 }
                 // In select mode the Lp+1 record is not updated; only the upper and lower lines
@@ -624,7 +632,7 @@
                 }
                 if (executionControl.IsDeleteMode) {
                     tableDef_gl_DRUKLink0.Write();
-                    tableDef_gl_DRUKLink9.Update();
+                    SaveTextLine();
                     tableDef_gl_DRUKLink17.Write();
                 }
                 executionControl.ApplicationEvents();
@@ -667,6 +675,52 @@
             ResetDirty();
             executionControl.DisableKeys = false;
             return loaded;
+        }
+
+        /// <summary>
+        /// Saves the text line at Lp+1: a loaded record is updated through Link9, and a missing
+        /// one is inserted, so the marker lines never enclose an empty place.
+        /// </summary>
+        private void SaveTextLine()
+        {
+            if (isTextLineMissing) {
+                InsertTextLine();
+            } else {
+                tableDef_gl_DRUKLink9.Update();
+            }
+        }
+
+        /// <summary>
+        /// Example: if definition.Lp is 10 and there is no record at 11, a new record gets Lp 11,
+        /// the text from v_Linia_nowa and the Warunek of the definition.
+        /// </summary>
+        private void InsertTextLine()
+        {
+            var owner = parent.parent.parent.parent;
+            var definition = parent.parent.tableDef_gl_DRUK;
+
+            // Link9 has no Warunek column, so the insert uses a link of its own with the same
+            // columns as the two marker lines.
+            LannoDex.TableDef_gl_DRUK newLine = new LannoDex.TableDef_gl_DRUK();
+            newLine.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
+            newLine.CreateTable();
+            newLine.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
+            newLine.SetOrder(newLine.GetKey(1, true));
+            KMPRuntime.Database.DataEngine source = newLine.GetSource();
+
+            newLine.ResetIdentity();
+            if (source != null) {
+                // As for the marker lines, the query only positions the source.
+                QueryKey(source, newLine, definition.Lp + 1L);
+            }
+            newLine.Program = owner.P_PROGRAM;
+            newLine.Typ = owner.P_Typ;
+            newLine.Symbol = owner.RET_Symbol;
+            newLine.Lp = definition.Lp + 1L;
+            newLine.Linia_DEFINICJA = parent.v_Linia_nowa;
+            newLine.Warunek = definition.Warunek;
+            newLine.Write();
+            newLine.ResetIdentity();
         }
 
         /// <summary>Pass the record key to a data source and reload it</summary>
@@ -700,6 +754,10 @@
             var owner = parent.parent.parent.parent;
             var definition = parent.parent.tableDef_gl_DRUK;
 
+            // Cleared on every load, so a record inserted by an earlier Run is updated by the
+            // next one and not inserted again.
+            isTextLineMissing = false;
+
             // All three links lose their identity before the key fields are set, so no identity
             // remains from an earlier row.
             tableDef_gl_DRUKLink0.ResetIdentity();
@@ -731,8 +789,9 @@
                     tableDef_gl_DRUKLink9.ReadLp(row);
                     tableDef_gl_DRUKLink9.ReadLinia_DEFINICJA(row);
                 } else {
-                    // With no record at Lp+1, Link9 falls back to empty text and Lp 0. RowFinalize
-                    // still sets its line before Update.
+                    // With no record at Lp+1, Link9 falls back to empty text and Lp 0 and is not
+                    // saved. SaveTextLine inserts the text line as a new record instead.
+                    isTextLineMissing = true;
                     tableDef_gl_DRUKLink9.ResetIdentity();
                     tableDef_gl_DRUKLink9.Program = "";
                     tableDef_gl_DRUKLink9.Typ = "";
